Optional lookups such as content metadata and the watchlist check share the single client-wide 40-second timeout with every other call. A slow enrichment can hold a screen for up to 40 seconds. When that timeout expires, the "soft" lookup throws instead of quietly returning nothing.

Callers should be able to give an individual request a shorter time limit. The optional lookups should use a short limit. A soft lookup that times out should come back empty, like any other failure. Only the caller's own cancellation should still propagate as an exception.

Every request except the refresh goes through `Send`, which calls `Http.SendAsync(req, ct)` and then `ReadAsByteArrayAsync(ct)`. The only bound on how long that takes is the `HttpClient.Timeout` of 40 seconds set in `CreateClient`. That suits the main calls, but not the enrichments. `Metadata` and `WatchlistContains` both go through `TryGet`, whose own comment calls them optional. For these, an empty answer after a few seconds is better than a correct answer after half a minute.

The second problem is how `TryGet` treats an expired timeout. It has `catch (OperationCanceledException) { throw; }`, and `CreateClient` documents that the client timeout surfaces as a `TaskCanceledException`. So a server that never answers makes `TryGet` throw after 40 seconds instead of returning null. The soft contract only holds for fast failures. A hang leaks out as an exception that callers of `Metadata` probably do not expect.

I want an optional per-request timeout that rides on top of `ct`. `Send`, `Get`, `Post` and `TryGet` each gain a trailing `TimeSpan? timeout = null` parameter. It goes last so every existing positional call keeps its meaning. `Api.TryGet<ContentMetadata>("/api/user/v1/content/none")` and `Api.Channels(...)` compile and behave as before.

Inside `Send`, a small helper builds a linked `CancellationTokenSource` from `ct` and calls `CancelAfter` with the limit. It returns null when no timeout is given, so the request then runs on `ct` alone, exactly as today. The linked token is used for both `SendAsync` and the body read, so a server that sends headers and then stalls is cut off too. Because the source is declared with `using var`, it is disposed when `Send` returns.

I could translate our own expiry into a `TimeoutException` or an `ApiException`. I am not doing that. The client-wide timeout already surfaces as an `OperationCanceledException`, and two different exception types for what is the same event to a caller would be confusing. I also cannot rely on a timeout member existing in `ApiErrorKind`. So `Get` and `Post` simply let the cancellation propagate, the same way the 40-second limit does.

The distinction moves into `TryGet` instead. Its rethrow becomes `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }`. The caller's own cancellation still escapes. A cancellation the caller did not ask for falls to the bare `catch` and returns null. That covers both the new per-request limit and the client-wide 40 seconds. The latter is a deliberate behaviour change for `TryGet`, and it matches what "soft" promises. The comment in `CreateClient` that says `TryGet` rethrows a timeout becomes false and needs rewriting. The comment inside `TryGet` must say it is the caller's cancellation that propagates.

The 401 path needs care. The retry recursion passes `timeout` along, so the replayed request gets its own fresh limit. Reusing the first attempt's linked source is possible, since it is disposed only after the retry returns. Reusing its token would make the retry inherit whatever budget was left. The wait on `RefreshIfNeeded` sits between the attempts and is not bounded by the per-request limit. That refresh is shared among concurrent callers, and cancelling it for one caller would be wrong. I will document this on `Send`: the limit applies per attempt, and it cannot extend beyond the client's 40 seconds, because the client timeout still applies on top.

The lookups get a private `SoftTimeout` of 8 seconds, passed from `Metadata` (together with its `ct`) and from `WatchlistContains` by name. The default of `TryGet` stays null. That way a caller using `TryGet` directly is not silently shortened. `ToggleWatchlist` is a user action through `Post` and keeps the full client timeout.

Take `Metadata("night shift")` against a server that answers after 20 seconds. Today it waits the 20 seconds and returns the metadata if `Found` is true. With the change, the linked token fires at 8 seconds and `SendAsync` throws a `TaskCanceledException`. The caller's `ct` is not cancelled, so `TryGet` returns null and `Metadata` returns null after about 8 seconds. Against a server that never answers, today the 40-second client timeout throws out of `TryGet` and so out of `Metadata`. With the change, the result is null at 8 seconds. If the caller cancels its own token at 3 seconds, both old and new code throw the cancellation.

Tests should pin down four cases. A slow handler makes `Metadata` return null within roughly the soft limit. A `TryGet` whose caller token is cancelled still throws `OperationCanceledException`. `Get` with a small `timeout` against a slow handler throws `OperationCanceledException` rather than returning. A 401 followed by a successful refresh still replays the request, and the replay succeeds while the limit is set. A negative limit other than infinite makes `CancelAfter` throw `ArgumentOutOfRangeException`, which is acceptable for a programming error.

@@ -44,6 +44,12 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
+    /// <summary>
+    /// Per-attempt time limit for the optional lookups (Metadata, WatchlistContains), so a slow
+    /// enrichment gives up well before the client-wide timeout.
+    /// </summary>
+    private static readonly TimeSpan SoftTimeout = TimeSpan.FromSeconds(8);
+
     private static readonly HttpClient Http = CreateClient();
 
     private static HttpClient CreateClient()
@@ -55,9 +61,10 @@
             AutomaticDecompression = DecompressionMethods.All,
             PooledConnectionLifetime = TimeSpan.FromMinutes(5),
         };
-        // The timeout covers every request, refresh included. An expired timeout surfaces as a
-        // TaskCanceledException, which is an OperationCanceledException, so TryGet rethrows it
-        // instead of returning null.
+        // The timeout covers every request, refresh included, and caps any shorter per-request
+        // timeout passed to Send. An expired timeout surfaces as a TaskCanceledException, which is
+        // an OperationCanceledException. Get and Post let it propagate; TryGet returns null for it
+        // unless the caller's own token was cancelled.
         var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(40) };
         client.DefaultRequestHeaders.Add("X-Device-Platform", "windows");
         client.DefaultRequestHeaders.Add("X-Device-Fingerprint", "windows-native-v1");
@@ -73,26 +80,30 @@
 
     // ---------------- Public API ----------------
 
-    public static async Task<T> Get<T>(string endpoint, bool auth = true, CancellationToken ct = default)
-    {
-        var data = await Send("GET", endpoint, null, auth, ct);
+    public static async Task<T> Get<T>(string endpoint, bool auth = true, CancellationToken ct = default,
+        TimeSpan? timeout = null)
+    {
+        var data = await Send("GET", endpoint, null, auth, ct, timeout: timeout);
         return Deserialize<T>(data);
     }
 
-    public static async Task<T> Post<T>(string endpoint, object? body, bool auth = true, CancellationToken ct = default)
-    {
-        var data = await Send("POST", endpoint, body, auth, ct);
+    public static async Task<T> Post<T>(string endpoint, object? body, bool auth = true, CancellationToken ct = default,
+        TimeSpan? timeout = null)
+    {
+        var data = await Send("POST", endpoint, body, auth, ct, timeout: timeout);
         return Deserialize<T>(data);
     }
 
     /// <summary>“soft” – optional enrichments: at the caller, result == null || catch → null.</summary>
-    public static async Task<T?> TryGet<T>(string endpoint, CancellationToken ct = default) where T : class
-    {
-        // Only cancellation propagates. Every other failure returns null, including ApiException
-        // 401s, server errors and JSON errors. A 401 has already called Session.Logout inside Send
+    public static async Task<T?> TryGet<T>(string endpoint, CancellationToken ct = default, TimeSpan? timeout = null)
+        where T : class
+    {
+        // Only the caller's own cancellation propagates. Every other failure returns null,
+        // including timeouts (the per-request one and the client-wide one), ApiException 401s,
+        // server errors and JSON errors. A 401 has already called Session.Logout inside Send
         // before it is swallowed here.
-        try { return await Get<T>(endpoint, true, ct); }
-        catch (OperationCanceledException) { throw; }
+        try { return await Get<T>(endpoint, true, ct, timeout); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return null; }
     }
 
@@ -106,8 +117,14 @@
                ?? throw new ApiException(ApiErrorKind.NoData, "boş yanıt");
     }
 
+    /// <summary>
+    /// A timeout, when given, limits each attempt (the first request and, after a refresh, the
+    /// retry) on top of ct; the refresh in between is not limited by it. It cannot extend past the
+    /// client-wide timeout. When it expires the call fails with an OperationCanceledException, just
+    /// as the client-wide timeout does.
+    /// </summary>
     public static async Task<byte[]> Send(string method, string endpoint, object? body,
-        bool auth = true, CancellationToken ct = default, bool isRetry = false)
+        bool auth = true, CancellationToken ct = default, bool isRetry = false, TimeSpan? timeout = null)
     {
         // The request message is disposed at the end of this call, so the retry recurses into Send
         // and builds a fresh one.
@@ -125,17 +142,20 @@
             if (token != null) req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        using var res = await Http.SendAsync(req, ct);
+        // The linked source is cancelled by ct or by the timeout, whichever comes first.
+        using var timeoutCts = CreateTimeout(timeout, ct);
+        var sendCt = timeoutCts?.Token ?? ct;
+        using var res = await Http.SendAsync(req, sendCt);
         // The body is read before the status checks so error exceptions can carry it as their
         // message.
-        var bytes = await res.Content.ReadAsByteArrayAsync(ct);
+        var bytes = await res.Content.ReadAsByteArrayAsync(sendCt);
 
         // Refresh (under auth; first attempt only): one retry with the same request.
         if (res.StatusCode == HttpStatusCode.Unauthorized && auth && !isRetry)
         {
             // The retry passes isRetry: true. A second 401 then falls to the next branch, which
             // logs out and throws with the body.
-            if (await RefreshIfNeeded()) return await Send(method, endpoint, body, auth, ct, isRetry: true);
+            if (await RefreshIfNeeded()) return await Send(method, endpoint, body, auth, ct, isRetry: true, timeout: timeout);
             Session.Logout();
             throw new ApiException(ApiErrorKind.Unauthorized, "unauthorized", 401);
         }
@@ -149,6 +169,15 @@
         if (!res.IsSuccessStatusCode)
             throw new ApiException(ApiErrorKind.Server, Encoding.UTF8.GetString(bytes), (int)res.StatusCode);
         return bytes;
+    }
+
+    /// <summary>Returns null when no timeout is given, so the request runs on ct alone.</summary>
+    private static CancellationTokenSource? CreateTimeout(TimeSpan? timeout, CancellationToken ct)
+    {
+        if (timeout is not { } limit) return null;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(limit);
+        return cts;
     }
 
     // ---------------- Refresh: at most one refresh at a time ----------------
@@ -225,7 +254,7 @@
     {
         // A blank title returns null without making any request.
         if (string.IsNullOrWhiteSpace(title)) return null;
-        var meta = await TryGet<ContentMetadata>("/api/user/v1/content/metadata?title=" + Enc(title), ct);
+        var meta = await TryGet<ContentMetadata>("/api/user/v1/content/metadata?title=" + Enc(title), ct, SoftTimeout);
         // A response with Found false counts the same as a failed request.
         return meta != null && meta.Found ? meta : null;
     }
@@ -234,7 +263,8 @@
     /// Returns null when the check failed, otherwise the server's flag.
     /// </summary>
     public static async Task<bool?> WatchlistContains(string id)
-        => (await TryGet<WatchlistCheck>("/api/user/v1/users/watchlist/check?id=" + Enc(id)))?.IsOnWatchlist;
+        => (await TryGet<WatchlistCheck>("/api/user/v1/users/watchlist/check?id=" + Enc(id),
+            timeout: SoftTimeout))?.IsOnWatchlist;
 
     public static async Task<bool?> ToggleWatchlist(string id, string contentType)
     {
